In region 76 the registration number for a pretention commission statement always comes out for the current calendar year. The year is read from the clock several times, once for each part of the lookup and once for the returned text. Staff who register a late paper statement that belongs to the previous year cannot get a number from that year's sequence. Around New Year the lookup and the returned text could also disagree on the year. Callers need a way to ask for the next number of a given year. The current call must keep giving exactly what it gives today, and a year in the future must be refused.

Today `GetEPGUStatementPguId76` builds a raw SQL query over `EPGUPretentionComissionSet`. The query finds the non-portal statement of the given inspectorate and unit number that has the highest counter after the slash, and the next number is that counter plus one. The year enters the query as two `DateTime.Now.Year.ToString()` concatenations, one in the outer `like '%[[]...]%'` filter and one in the `Not Exists` subquery. It enters the result through two more `DateTime.Now.Year.ToString()` calls in the two returned strings. So the method is tied to "now" in four places and has no way to number a statement for another year.

That is a real gap for the Yaroslavl numbering. The `[year]` prefix is part of the number, and each year has its own counter, because the `like` filter keeps only rows whose PguId carries that year. A statement registered in early January for the previous year's work has to continue the previous year's sequence. The code cannot produce that. There is also a smaller flaw: because the clock is read separately for the query and for the result, a call that runs across midnight on 31 December could look up last year's maximum and label the result with the new year.

I want a four-argument form, `GetEPGUStatementPguId76(inspectorateCode, unitNumber, themeCode, year)`, to do the real work. The existing three-argument method stays, because it is the member the `IGetEPGUStatementPguId76` interface requires and because callers already use it with calls such as `dao.GetEPGUStatementPguId76(4, "12", null)`. Its body shrinks to a single delegation that passes `DateTime.Now.Year`. Another option is to change the interface or the existing signature with an optional parameter, but that would touch the interface that other code compiles against. An overload is the compatible choice.

Inside the new method I read the year once into `yearText` and use it in all four spots: both `like` filters and both returned strings. That fixes the year-boundary mismatch for the old call as well, since the three-argument form now reads the clock once for both the query and the returned text. Everything else in the query stays as it is, character for character: the `{0}`/`{1}` parameters, the `NotFromPortal=1` and `CHARINDEX` conditions, and the CAST comparison. The `ExecuteQuery<string>` call with `inspectorateCode, unitNumber ?? "0"` also stays. The year is an `int` converted with `ToString()`, just as before, so concatenating it into the SQL text changes nothing in how the query is formed.

On validation, a year later than the current one makes no sense. It would open a sequence for a year that has not started, and the next real call in that year would continue it. A year below 1 is plainly invalid. So the four-argument method throws `ArgumentOutOfRangeException` for `year < 1 || year > DateTime.Now.Year`. I put this check before the region test, so a bad argument is reported the same way in every region. It cannot fire on the three-argument path. That path passes the year it has just read, and the second clock read can only be equal or later, so `year > DateTime.Now.Year` is false there.

The behaviour outside region 76 stays: when `Current.RegionCode` is not 76 the method still returns `string.Empty` for any valid year. The `unitNumber ?? "0"` and `themeCode ?? "00"` defaults and the "04-" prefix also stay.

Take an example where unit "12" has rows "[2024] 04-12-00/9" and, for the current year 2025, "[2025] 04-12-00/4". Calling `(4, "12", null)` gives "[2025] 04-12-00/5" before and after the change. Calling `(4, "12", null, 2024)` is impossible today. With the new lines it matches only the 2024 rows, finds "/9" as the maximum and returns "[2024] 04-12-00/10". With `(4, null, null, 2024)` and no 2024 rows for unit "0", the query result is null and the method returns "[2024] 04-0-00/1". Calling `(4, "12", null, 2026)` in 2025 throws.

The second place to change is the pair of `return` statements after the query. The old lines concatenate `DateTime.Now.Year.ToString()`, and they must use `yearText` so the label always matches the year that was searched. The counter arithmetic, `Convert.ToInt64` of the part after the slash plus one, does not change.

Tests should pin down four things. First, the existing three-argument results stay equal to the current-year values. Second, the counter for a past year is independent of the current year's counter: rows for both years exist, and each year continues its own sequence. Third, a past year with no rows starts at "/1". Fourth, a future year raises `ArgumentOutOfRangeException` and writes nothing. A test in a region other than 76 returning `string.Empty` for a past year would also be worth having.

@@ -53,18 +53,27 @@
 
         public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode)
         {
+            return GetEPGUStatementPguId76(inspectorateCode, unitNumber, themeCode, DateTime.Now.Year);
+        }
+
+        public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode, int year)
+        {
+            if (year < 1 || year > DateTime.Now.Year)
+                throw new ArgumentOutOfRangeException("year", year, "Year of registration must be between 1 and the current year");
+
             if (Current.RegionCode == 76)//Ярославль
             {
+                string yearText = year.ToString();
                 var queryPguId = "Select sst.PguId FROM [dbo].[EPGUPretentionComissionSet] sst where sst.PguId like '%[[]"
-                    + DateTime.Now.Year.ToString() +@"]%' AND sst.PguId like '%-' + {1} + '-%' AND sst.NotFromPortal=1 AND sst.Inspectorate={0} AND CHARINDEX('/',sst.PguId)<>0 AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUPretentionComissionSet] sst2 where sst2.PguId like '%[[]"
-                    + DateTime.Now.Year.ToString() + @"]%' AND sst2.PguId like '%-' + {1} + '-%' AND sst2.NotFromPortal=1 AND sst2.Inspectorate={0} AND CHARINDEX('/',sst2.PguId)<>0 AND CAST(substring(sst2.PguId,CHARINDEX('/',sst2.PguId)+1,LEN(sst2.PguId)-CHARINDEX('/',sst2.PguId)) as int)>CAST(substring(sst.PguId,CHARINDEX('/',sst.PguId)+1,LEN(sst.PguId)-CHARINDEX('/',sst.PguId)) as int))";
+                    + yearText +@"]%' AND sst.PguId like '%-' + {1} + '-%' AND sst.NotFromPortal=1 AND sst.Inspectorate={0} AND CHARINDEX('/',sst.PguId)<>0 AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUPretentionComissionSet] sst2 where sst2.PguId like '%[[]"
+                    + yearText + @"]%' AND sst2.PguId like '%-' + {1} + '-%' AND sst2.NotFromPortal=1 AND sst2.Inspectorate={0} AND CHARINDEX('/',sst2.PguId)<>0 AND CAST(substring(sst2.PguId,CHARINDEX('/',sst2.PguId)+1,LEN(sst2.PguId)-CHARINDEX('/',sst2.PguId)) as int)>CAST(substring(sst.PguId,CHARINDEX('/',sst.PguId)+1,LEN(sst.PguId)-CHARINDEX('/',sst.PguId)) as int))";
 
                 var queryResult = _unitOfWork.ExecuteQuery<string>(queryPguId, inspectorateCode, unitNumber ?? "0").FirstOrDefault();
 
                 if (queryResult != string.Empty && queryResult != null)
-                    return "[" + DateTime.Now.Year.ToString() + "] 04-" +  (unitNumber ?? "0") + "-" + (themeCode ?? "00") + "/" + (Convert.ToInt64(queryResult.Substring(queryResult.IndexOf("/") + 1)) + 1).ToString();
+                    return "[" + yearText + "] 04-" +  (unitNumber ?? "0") + "-" + (themeCode ?? "00") + "/" + (Convert.ToInt64(queryResult.Substring(queryResult.IndexOf("/") + 1)) + 1).ToString();
                 else
-                    return "[" + DateTime.Now.Year.ToString() + "] 04-" + (unitNumber ?? "0") +  "-" + (themeCode ?? "00") + "/1";
+                    return "[" + yearText + "] 04-" + (unitNumber ?? "0") +  "-" + (themeCode ?? "00") + "/1";
             }
             return string.Empty;
         }
